The native speech engine can be left in a broken state by calls out of order. Deleting the engine during a session leaves the microphone running and the session marked active. Starting a new session while one is running opens a second session and starts the microphone again. Both cases should first cancel the running session cleanly, so the microphone and the engine stay in step.

The class relies on callers following the order ChivoxNew, ChivoxStart, ChivoxFeed, ChivoxStop and ChivoxDelete, but nothing enforces it. Two breaks in that order are realistic. The first is ChivoxDelete called while a session is running. It checks the handle, calls aiengine_delete and zeroes mEngine. It never touches bRecording or the microphone. The second is ChivoxStart called twice without a ChivoxStop in between. The second call goes straight to aiengine_start on an engine that already has a session open, sets bRecording again and calls Mic.Singleton.StartRecording a second time. The class already declares aiengine_cancel, the native call meant to drop a session, but never uses it.

Take a delete in the middle of a session. Afterwards mEngine is IntPtr.Zero while bRecording is still true, and the microphone is probably still capturing. IsRecording reports the microphone, so it keeps saying true. Every audio chunk that reaches ChivoxFeed fails the handle check and logs "chivox feed error! engine or data is nil!" until something stops the mic. Now take Start, then Start again. Under the present code the engine gets two start calls, and the result depends on the native library. Under the new code the first session is cancelled, the mic stops, and then the normal start path runs and restarts the mic.

I want one small private step that does the cancellation: when bRecording is true, clear the flag, stop the microphone and call aiengine_cancel. ChivoxStart and ChivoxDelete both call it after their engine-handle checks, so the native call always gets a valid handle. The flag is cleared and the mic stopped before the native call, which matches the order ChivoxStop already uses, so no audio is fed into a session that is going away. I could reject a second start with an error code instead. That would force every caller to add a stop it may not know it needs, and delete has no sensible way to refuse. Calling ChivoxStop from inside them would also work, but a stop asks the engine to finish scoring, and the result would arrive through the new callback. Cancel is the right native call for throwing a session away.

A cancel failure is logged with its return value but does not block the start or the delete. The caller asked to move on, and the handle still has to be released. When no session is running the step returns at once, so a normal start or delete behaves exactly as today. Results the native side had already queued through Loom before the cancel can still reach the current callback. That is an existing property of routing everything through the singleton, and this change does not alter it.

A test should pin these cases down. After Start then Delete, bRecording is false and Mic.Singleton.IsRecording is false. After Start, Start, the engine sees one cancel between the two starts and the mic ends up recording exactly once. Start, Stop, Delete must make no cancel call at all.

@@ -233,6 +233,10 @@
                 return -1;
             }
 
+            // A session that was started but never stopped is cancelled first, so the engine
+            // never holds two sessions and the microphone is not started twice.
+            CancelRunningSession();
+
             // The engine reads the parameters as a C string, so they end with a zero.
             var data = Encoding.UTF8.GetBytes(jsonParam + "\0");
             // 64-byte buffer that native code can fill with the record id.
@@ -293,6 +297,26 @@
             ChivoxNative.aiengine_feed(mEngine, data, data.Length);
         }
 
+        /// <summary>
+        /// Cancels a session that was started but not stopped: clears the recording flag, stops
+        /// the microphone and tells the engine to drop the session. Does nothing when no session
+        /// is running. Callers must have checked that mEngine is set.
+        /// </summary>
+        private void CancelRunningSession()
+        {
+            if (!bRecording)
+            {
+                return;
+            }
+            bRecording = false;
+            Mic.Singleton.StopRecording();
+            int ret = ChivoxNative.aiengine_cancel(mEngine);
+            if (ret != 0)
+            {
+                LogUtils.LogError("chivox cancel error! ret = " + ret);
+            }
+        }
+
         public override int ChivoxDelete()
         {
             if (mEngine == IntPtr.Zero)
@@ -300,6 +324,9 @@
                 LogUtils.LogError("chivox delete error! engine is nil!");
                 return -1;
             }
+            // A running session is cancelled before the engine goes away, so the microphone and
+            // the recording flag do not outlive the engine.
+            CancelRunningSession();
             // The handle is cleared whatever the native call returns, so the next ChivoxNew builds
             // a fresh engine.
             int ret = ChivoxNative.aiengine_delete(mEngine);
